When an open invoice is resolved on the cancellation screen, the description beside it shows only an internal code, so someone who typed the number cannot tell whether it is the right invoice. Show its issue date and total there too, after the existing text. Because these details must never belong to another supplier's invoice, the description should be emptied whenever the supplier code changes.

Once the lookup gives a nonzero NotaSelecionada, the form writes a single fixed phrase followed by that number into lblCodNota. The number is an internal key, so it confirms that some invoice matched but says nothing a person could compare with the paper in hand. NFENTRADA also holds DTEMISSAO and TOTNOTA, and the invoice search dialog probably already lists both, so someone who types the code sees less than someone who picks it from the list. Before a cancellation, the date and the total are the facts worth checking.

I keep the present phrase untouched and append the details to it, so the internal code still reads as it does today. A small private method reads the two columns by IDENF, the key just resolved, rather than by supplier and number again. The details therefore describe the very row whose code is displayed. Using lblStatus instead is tempting, but it probably carries the cancellation's progress, and it would need clearing rules of its own, whereas lblCodNota already has an owner and a meaning.

Formatting needs some care, because I only rely on the text form of what the database object returns. A date that parses is shown in the short format of the current culture, which drops a midnight time; one that does not parse is shown as it came. I leave the total as returned: if the text used a point as decimal separator, parsing it under a Brazilian culture could turn 1234.50 into 123450, a bad mistake to display here. An empty date or total is simply left out.

Richer text makes one existing gap matter more. Editing the supplier clears only lblFornecedor, so the previous supplier's invoice description stays on screen. With a date and total in it, that would look like a confirmed match for the new supplier. Clearing lblCodNota in the same handler fixes this. The typed invoice code stays in its box, and leaving that box probably resolves it again. The handler's comment speaks of one label, so it has to change as well.

Suppose invoice 500 resolves to 77, issued on 15 March 2024, with a total returned as 1234,5. Today the label ends in "cancelamento: 77"; under a Brazilian culture it will end in "cancelamento: 77 - Emissão: 15/03/2024 - Total: 1234,5". If the supplier then changes from 10 to 11, the label keeps the 77 text today and will be empty afterwards. A test should pin down both results, plus an invoice without a date, where only the total follows the code. The label's width still has to be checked, since the longer text could be clipped. The main form creates this one without arguments, and that keeps working because the constructor is not involved.

@@ -126,13 +126,37 @@
 					if(NotaSelecionada != 0)
 					{
 						txtCodNota.AsInt = cod;
-						lblCodNota.Text = "Código interno utilizado pelo cancelamento: "+ NotaSelecionada.ToString();
+						lblCodNota.Text = "Código interno utilizado pelo cancelamento: "+ NotaSelecionada.ToString() + DescreveNota(NotaSelecionada);
 					}
 				}
 			}else
 			{
 				Draberix.Dialog.Msg.Warning("Escolha primeiro um fornecedor antes pesquisar a nota fiscal");
 			}
+		}
+		
+		/// <summary>
+		/// Issue date and total of the invoice, ready to follow the internal code in lblCodNota.
+		/// A value that comes back empty is left out. The total is shown exactly as the database
+		/// returns it, because parsing it could misread the decimal separator.
+		/// </summary>
+		private string DescreveNota(int IDEnf)
+		{
+			string origem = " FROM NFENTRADA WHERE IDENF = " + IDEnf.ToString();
+			string emissao = Global.db.SQL("SELECT DTEMISSAO" + origem).ToString();
+			string total = Global.db.SQL("SELECT TOTNOTA" + origem).ToString();
+			string descricao = "";
+
+			DateTime data;
+			if (DateTime.TryParse(emissao, out data))
+				emissao = data.ToShortDateString();
+
+			if (!string.IsNullOrEmpty(emissao))
+				descricao += " - Emissão: " + emissao;
+			if (!string.IsNullOrEmpty(total))
+				descricao += " - Total: " + total;
+
+			return descricao;
 		}
 		
 		private void LimpaControles()
@@ -162,11 +186,13 @@
 		
 		/// <summary>
 		/// Any edit clears the label, so the code counts as unresolved until a lookup fills the
-		/// label again.
+		/// label again. The invoice label is cleared too, because it describes an invoice of the
+		/// previous supplier.
 		/// </summary>
 		private void txtFornecedor_TextChanged(object sender, System.EventArgs e)
 		{
 			lblFornecedor.Text = "";
+			lblCodNota.Text = "";
 		}
 
 		private void txtCodNota_TextChanged(object sender, System.EventArgs e)
